A consumer of the projected shared connector that finds no driver-shaped connector cannot tell why. The same null covers a connector that never uses capsules, a user who has no capsule yet, and a capsule payload that could not be applied. Each calls for a different reaction: carry on with the shared record, ask for personal credentials, or report a problem. Today every reader has to work that out from comments and several other fields. The projection result should state the reason itself, and say plainly whether the connector is capsule-capable. Existing fields and their values must stay as they are.

ProjectedConnector is a nullable DataConnectorBase, and its comment gives null several meanings. It is null when the connector is not capsule-capable, null when the payload could not be applied, and always null when CapsuleStatus is Missing. The type carries none of that distinction. The class comment says the resolver builds its input by reading ProjectedConnector, so that reader is the one most exposed to the ambiguity.

The three cases want different handling. A connector that has nothing to do with capsules is healthy, and the reader can go on with Original. A missing capsule means the user has to supply personal credentials. A payload that exists but does not apply is a fault worth surfacing. A reader that treats every null as "use the original" would run the last two with unfilled credential slots, and one that treats every null as an error would reject ordinary shared connectors.

The information is already on the object, only scattered. CapsuleStatus is documented as None on any non-UserCapsule driver, and CapsuleSaveToken is documented as null when the connector is not capsule-capable. So I can derive the answer here instead of asking the projection service for more data. A new init-only field would have to be filled by whoever constructs the object, could disagree with the fields beside it, and would silently take its default wherever someone forgot it. A computed property has neither problem and needs no change at the construction site.

I want two members. IsCapsuleCapable gives a definition to a phrase the comments use repeatedly without saying how to test it. It is true when CapsuleStatus is anything but None, or when CapsuleSaveToken is not null. Each signal is enough alone, because the comments rule both out for a connector that is not capable. ProjectionOutcome then returns one of four values: NotCapsuleCapable, Applied, CapsuleMissing or CapsuleNotApplied. I prefer an enum to several booleans because the cases exclude each other and a caller can switch over them.

The order of the checks matters. Missing comes first, since the contract says no connector accompanies it and the user action it calls for is the most specific answer. A non-null ProjectedConnector comes next and yields Applied, so a connector that is present is never reported as absent because of a weaker signal. Only then does capability split the remaining nulls into the harmless case and the failed one.

Take a plain shared connector with CapsuleStatus None, a null CapsuleSaveToken and a null ProjectedConnector. At present a reader of ProjectedConnector gets null and nothing more. With the new members IsCapsuleCapable is false and ProjectionOutcome is NotCapsuleCapable. Now take a capable connector with CapsuleStatus Missing, a CapsuleSaveToken of "t1" and again a null ProjectedConnector. The present null looks identical, while the new outcome is CapsuleMissing and IsCapsuleCapable is true.

Some combinations are less tidy. If the status is None but a save token is present and no connector was produced, the outcome is CapsuleNotApplied, which is the cautious reading: something declared the connector capable, yet nothing usable came out. If the status is Missing and the token is null, the outcome is still CapsuleMissing and the connector still counts as capable. The token test is for null only, so an empty token counts as present. One point still has to be checked in the projection service: the comment says a failed payload also sets CapsuleStatus, but not to which value. If that value is Missing, such a failure is reported as CapsuleMissing, and CapsuleNotApplied covers only the other statuses.

Existing consumers should notice nothing. The V6 DTO builder copies the properties it wants by name, so two extra getters do not reach its output, and no present property changes type, name or default. If some other code serializes this object directly, it would pick up the new getters; that is probably not done, given the dedicated builders, but a quick search is worthwhile. Exposing the outcome to the web UI would be a separate decision about the API contract, so I leave it out.

The comments need to point the right way too. The class summary and the ProjectedConnector comment should send a reader to ProjectionOutcome before any fallback to Original. The comments on CapsuleSaveToken and RuntimeCredentialStatus both rely on the words "capsule-capable", so they should refer to IsCapsuleCapable. Their meaning does not shift; they just gain something testable to refer to.

A test can build the object directly, since everything here is a pure function of init properties; ProjectedConnectorXml is the required one it has to supply. It should pin each of the four outcomes, and the two odd combinations as well: None with a token and no connector gives CapsuleNotApplied, and Missing with a null token gives CapsuleMissing with IsCapsuleCapable true. A case with a connector present and a status other than Missing should give Applied. Together these fix the capability check as the last of the checks, which is a part a later refactoring could otherwise quietly break.

@@ -14,7 +14,9 @@
 /// <para>
 /// Built by <see cref="ICredentialCapsuleProjectionService"/>. Role C's resolver builds its
 /// driver-shaped input by reading <see cref="ProjectedConnector"/> and firing
-/// <c>IDataConnectorCapsuleRouter.ApplyRuntimeCapsule</c>.
+/// <c>IDataConnectorCapsuleRouter.ApplyRuntimeCapsule</c>. When there is no projected connector,
+/// <see cref="ProjectionOutcome"/> states the reason, so readers do not have to infer it from
+/// the individual fields.
 /// </para>
 /// </summary>
 public sealed class ProjectedSharedConnector
@@ -26,7 +28,8 @@
     /// Driver-shaped connector with the capsule applied. <c>null</c> when the connector is not
     /// capsule-capable or when the capsule payload could not be applied (the latter also sets
     /// <see cref="CapsuleStatus"/>). Always <c>null</c> when <see cref="CapsuleStatus"/> is
-    /// <see cref="Capsules.CapsuleStatus.Missing"/>.
+    /// <see cref="Capsules.CapsuleStatus.Missing"/>. A <c>null</c> alone does not tell these cases
+    /// apart; check <see cref="ProjectionOutcome"/> before falling back to <see cref="Original"/>.
     /// </summary>
     public DataConnectorBase? ProjectedConnector { get; init; }
 
@@ -38,6 +41,34 @@
 
     /// <summary>Three-way capsule status for this target. <see cref="Capsules.CapsuleStatus.None"/> on any non-UserCapsule driver.</summary>
     public CapsuleStatus CapsuleStatus { get; init; }
+
+    /// <summary>
+    /// Whether the connector takes part in the capsule flow at all. Derived: a status other than
+    /// <see cref="Capsules.CapsuleStatus.None"/> or an issued <see cref="CapsuleSaveToken"/> is
+    /// each sufficient, because neither occurs on a connector that is not capsule-capable.
+    /// </summary>
+    public bool IsCapsuleCapable =>
+        CapsuleStatus != CapsuleStatus.None || CapsuleSaveToken is not null;
+
+    /// <summary>
+    /// Why <see cref="ProjectedConnector"/> is present or absent. Derived from the other fields,
+    /// so it can never disagree with them.
+    /// </summary>
+    public CapsuleProjectionOutcome ProjectionOutcome
+    {
+        get
+        {
+            if (CapsuleStatus == CapsuleStatus.Missing)
+                return CapsuleProjectionOutcome.CapsuleMissing;
+
+            if (ProjectedConnector is not null)
+                return CapsuleProjectionOutcome.Applied;
+
+            return IsCapsuleCapable
+                ? CapsuleProjectionOutcome.CapsuleNotApplied
+                : CapsuleProjectionOutcome.NotCapsuleCapable;
+        }
+    }
 
     /// <summary>Editor mode the UI should render — generic, capsule personal, or WritePasswordGate.</summary>
     public ConnectorEditorMode EditorMode { get; init; }
@@ -62,7 +93,7 @@
 
     /// <summary>
     /// Stable opaque token the caller must echo on personal-menu saves. <c>null</c> when the
-    /// connector is not capsule-capable.
+    /// connector is not capsule-capable (see <see cref="IsCapsuleCapable"/>).
     /// </summary>
     public string? CapsuleSaveToken { get; init; }
 
@@ -75,7 +106,8 @@
 
     /// <summary>
     /// Read-only runtime connectivity for UI and Test Connection D/U diagnostics. <c>null</c> when
-    /// the connector is not capsule-capable. Recomputed on read and never persisted; do NOT treat
+    /// the connector is not capsule-capable (see <see cref="IsCapsuleCapable"/>).
+    /// Recomputed on read and never persisted; do NOT treat
     /// this as part of <see cref="CapsuleStatus"/>.
     /// </summary>
     public RuntimeConnectorCredentialStatus? RuntimeCredentialStatus { get; init; }
@@ -92,3 +124,21 @@
     /// </summary>
     public IReadOnlyDictionary<string, string>? CapsuleFormValues { get; init; }
 }
+
+/// <summary>
+/// Explains the presence or absence of <see cref="ProjectedSharedConnector.ProjectedConnector"/>.
+/// </summary>
+public enum CapsuleProjectionOutcome
+{
+    /// <summary>The connector does not use capsules; the original shared connector is all there is.</summary>
+    NotCapsuleCapable,
+
+    /// <summary>The capsule was applied and the projected connector is available.</summary>
+    Applied,
+
+    /// <summary>The connector needs a capsule and none exists for this target yet.</summary>
+    CapsuleMissing,
+
+    /// <summary>The connector is capsule-capable, but no projected connector could be produced.</summary>
+    CapsuleNotApplied
+}
